The burst part of this boss's pattern is written as four copies of the same block, one per firing frame, which differ only in the shot prefab. Any tuning of the ring radius, the turning step or the spawn maths has to be repeated four times and can easily drift. Each copy also reseeds Unity's shared random generator from the story clock and leaves it that way, which quietly fixes what every later random draw in that frame returns. The burst should be one shared firing routine driven by the prefab order. It should fire the same shots at the same angles and positions, and leave the shared random state as it found it.

Today `Boss_Shot` decrements `Shot_Start_Time_02` and, once it is at or below 3, switches on its value. Cases 3, 2, 1 and 0 each contain the same six statements. They reseed with `Random.InitState(GlobalCS.StoryTime)`, advance `tama_ANG` by `10 + Random.Range(1f, 10f)`, set `tama_rotation` to the negated angle, compute `Shot_Coordinate_x` and `Shot_Coordinate_y` 0.75 units from the boss, and instantiate a prefab. Only the prefab differs: `Enemy_Shot_5`, `_6`, `_7` and `_8`. After the switch, the counter reloads from `ReStart_Shot_Time_02` once it reaches 0 or less.

That duplication is the main weakness. The radius 0.75 appears eight times and the step constant 10 appears four times. The comments that explain the maths sit only on case 3. A change to the ring made in one case and forgotten in the others would make one shot in four land somewhere else. Nothing in the code would catch that.

The second weakness is the reseeding. `Random.InitState` sets the state of Unity's single global generator. After this boss fires, the generator sits at the point just after one draw from the `StoryTime` seed, and nothing puts it back. Any other script that draws a random number later in the same frame probably gets a value fixed by `StoryTime`, not by the running stream. Over the four firing frames of every burst, this boss keeps overriding the shared stream. The boss's own values only need the seed. They do not need the rest of the program to see it.

I want the prefabs in firing order to become data. A `Burst_Shots` array is filled in `Start` with `Enemy_Shot_5` to `Enemy_Shot_8`, right after `Shot_Start_Time_02` is set to 170. `Start` also subscribes `Run`, and `Run` is the only path into `Boss_Shot`, so the array always exists before the first burst. The index is `Burst_Shots.Length - 1 - Shot_Start_Time_02`. A counter of 3 picks index 0 (`Enemy_Shot_5`) and a counter of 0 picks index 3 (`Enemy_Shot_8`). That is the same order the switch gives today.

The six repeated statements move into one `Fire_Burst_Shot(GameObject shot)` method. The random part of the step moves into `Burst_Random_Step`. That method saves `Random.state`, seeds from `GlobalCS.StoryTime`, takes `Random.Range(1f, 10f)`, restores the saved state and returns the value. The draw is the first one after the seed, exactly as it is now, so the step this boss takes is unchanged for any `StoryTime`. Only the side effect on the shared generator goes away.

I considered a private `System.Random` seeded from `StoryTime` instead. It would leave the global generator alone as well, but it produces a different sequence from Unity's. Every angle of the burst would change, and that would alter the boss's visible pattern. Saving and restoring `Random.state` keeps the numbers identical and uses only what `UnityEngine` already provides in the same API family as `InitState`.

The magic numbers become `Burst_Radius = 0.75f` and `Burst_Base_Step = 10f`, placed next to `tama_rotation`. The sum is written as `tama_ANG + Burst_Base_Step + Burst_Random_Step()`. It evaluates left to right as `(tama_ANG + 10f) + step`. The old code converted the integer 10 to float for the same addition, so the float result matches bit for bit. I keep the degree-to-radian conversion as `tama_ANG * 3.1415927f / 180` and do not switch to `Mathf.Deg2Rad`. That constant is not the same float expression, and the spawn positions could shift in the last bit.

The old `default` case did nothing. It covered only values below 0, and the counter never reaches those, because the reload fires whenever it is at or below 0. I replace it with an explicit `Shot_Start_Time_02 >= 0` guard around the firing call, inside the existing `<= 3` block. This keeps the array index in bounds for any counter value and does what `default` did. The reload check stays after the shot and keeps its `<= 0` condition, so every burst still has four shots.

Take one example. Rank 1 reloads the counter to 8, and `tama_ANG` starts at 0. Suppose the seed from `StoryTime` on the first firing frame gives a draw of 4.5. Today `tama_ANG` becomes 14.5, the rotation is -14.5 degrees, and `Enemy_Shot_5` spawns at about `x - 0.75 * sin(14.5°)` ≈ `x - 0.188` and `y - 0.75 * cos(14.5°)` ≈ `y - 0.726`. After the change, the counter of 3 picks index 0, which is `Enemy_Shot_5`. The same seed gives the same 4.5 draw, so the angle, rotation and position come out identical.

The difference shows outside the boss. Suppose another script calls `Random.Range` later in that same frame. Today it gets the second value of the `StoryTime` seeded stream, so its outcome is tied to the boss's clock. After the change, it gets the next value of whatever stream was running before the boss fired. That is the stated goal, and it is the only behaviour a caller could notice. Nothing is lost for this boss: every burst value comes straight from its own reseed, so `Burst_Random_Step` never reads the shared state it restores.

The comments need care. The header says each burst shot is turned by a seeded random step. I add that the seeding leaves the shared random state as it was, so the header stays accurate. The explanations of the clockwise turn and the ring position move with the code into `Fire_Burst_Shot`, written in terms of `Burst_Radius`. The line saying that 90 degrees is "0.75 to the left" becomes "to the left", because the distance is now the named constant. The comment above the switch, which named prefabs 5 to 8, now describes the array order. The doc comments on `Shot_Start_Time_02`, `tama_ANG` and the rank switch in `Start` all remain true as written.

Nothing public changes. The eight prefab fields keep their names, so inspector assignments survive. `Burst_Shots` and the two constants are private, and so are the two new methods. `Run`, `Start` and the calls into the base class are untouched. The fixed four-shot volley at `Shot_Start_Time == 0` is left as it is. It is a single one-off block, not a copy-and-paste problem.

A test should pin down three things. First, for each counter value 3, 2, 1 and 0, the instantiated prefab is `Enemy_Shot_5`, `_6`, `_7` and `_8` in turn, and there is no shot for values above 3. Second, for a fixed `StoryTime` and starting `tama_ANG`, the resulting angle, rotation and spawn coordinates equal those of the old formula. Third, the value of `Random.state` after a firing frame equals its value before it. A last check is that the counter is back to `ReStart_Shot_Time_02` right after the shot for 0, whatever the rank.

@@ -5,7 +5,8 @@
  * this file's shot pattern and the base timer check, in that order. The pattern drops four shots
  * at fixed positions when its first countdown hits zero. It also repeatedly fires bursts of four
  * shots, on four consecutive frames, from a ring around the boss, each turned further by a seeded
- * random step. TitleCS.rankSelect only changes the gap between bursts.
+ * random step. The seeding leaves Unity's shared random state as it was, so other scripts keep
+ * their own random stream. TitleCS.rankSelect only changes the gap between bursts.
  */
 using UnityEngine;
 
@@ -21,6 +22,12 @@
     public GameObject Enemy_Shot_8;
     public GameObject DropItem1;
     public GameObject DropItem2;
+
+    /// <summary>
+    /// Prefabs of one burst in firing order. Built in Start from Enemy_Shot_5 to Enemy_Shot_8,
+    /// so the first entry fires when Shot_Start_Time_02 is 3 and the last when it is 0.
+    /// </summary>
+    GameObject[] Burst_Shots;
  
     /// <summary>
     /// Counts down to each burst; the values 3 to 0 are the firing frames.
@@ -34,11 +41,22 @@
     float tama_ANG;
     Quaternion tama_rotation; 
 
+    /// <summary>
+    /// Distance from the boss centre to the spawn point of each burst shot.
+    /// </summary>
+    const float Burst_Radius = 0.75f;
+    /// <summary>
+    /// Fixed part of the turn between two burst shots, in degrees. A seeded random value between
+    /// 1 and 10 is added on top.
+    /// </summary>
+    const float Burst_Base_Step = 10f;
+
     void Start()
     {
         StartBase();
         Shot_Start_Time = 20;
         Shot_Start_Time_02 = 170;
+        Burst_Shots = new GameObject[] { Enemy_Shot_5, Enemy_Shot_6, Enemy_Shot_7, Enemy_Shot_8 };
 
 		// Reload value for the burst countdown. With 8 (rank 1 or any unlisted rank) the counter
 		// falls from 7 to 4 silently and fires at 3, 2, 1 and 0, giving four quiet frames per
@@ -113,58 +131,49 @@
         }
 
         Shot_Start_Time_02--;
-        // The values 3, 2, 1 and 0 fire prefabs 5, 6, 7 and 8 in that order. The four cases differ
-        // only in the prefab.
+        // The values 3, 2, 1 and 0 fire the entries of Burst_Shots from first to last, so
+        // Enemy_Shot_5, 6, 7 and 8 still come in that order.
         if (Shot_Start_Time_02 <= 3)
         {
-            switch (Shot_Start_Time_02)
+            if (Shot_Start_Time_02 >= 0)
             {
-                case 3:
-                    // Reseeding from StoryTime makes the step depend only on that value. Each step
-                    // adds between 11 and 20 degrees.
-                    Random.InitState(GlobalCS.StoryTime);
-                    tama_ANG = tama_ANG + 10 + Random.Range(1f, 10f);
-                    // The angle is negated, so a growing tama_ANG turns the shot clockwise.
-                    tama_rotation.eulerAngles = new Vector3(0.0f, 0.0f, -tama_ANG);
-                    // The spawn point sits 0.75 units from the boss along the angle, converted
-                    // from degrees to radians. At 0 degrees it is straight below the boss; at 90
-                    // degrees it is 0.75 to the left.
-                    Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin(tama_ANG * 3.1415927f / 180);
-                    Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos(tama_ANG * 3.1415927f / 180);
-                    Instantiate(Enemy_Shot_5, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0.0f), tama_rotation);
-                    break;
-                case 2:
-                    Random.InitState(GlobalCS.StoryTime);
-                    tama_ANG = tama_ANG + 10 + Random.Range(1f, 10f);
-                    tama_rotation.eulerAngles = new Vector3(0.0f, 0.0f, -tama_ANG);
-                    Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin(tama_ANG * 3.1415927f / 180);
-                    Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos(tama_ANG * 3.1415927f / 180);
-                    Instantiate(Enemy_Shot_6, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0.0f), tama_rotation);
-                    break;
-                case 1:
-                    Random.InitState(GlobalCS.StoryTime);
-                    tama_ANG = tama_ANG + 10 + Random.Range(1f, 10f);
-                    tama_rotation.eulerAngles = new Vector3(0.0f, 0.0f, -tama_ANG);
-                    Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin(tama_ANG * 3.1415927f / 180);
-                    Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos(tama_ANG * 3.1415927f / 180);
-                    Instantiate(Enemy_Shot_7, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0.0f), tama_rotation);
-                    break;
-                case 0:
-                    Random.InitState(GlobalCS.StoryTime);
-                    tama_ANG = tama_ANG + 10 + Random.Range(1f, 10f);
-                    tama_rotation.eulerAngles = new Vector3(0.0f, 0.0f, -tama_ANG);
-                    Shot_Coordinate_x = transform.position.x - 0.75f * Mathf.Sin(tama_ANG * 3.1415927f / 180);
-                    Shot_Coordinate_y = transform.position.y - 0.75f * Mathf.Cos(tama_ANG * 3.1415927f / 180);
-                    Instantiate(Enemy_Shot_8, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0.0f), tama_rotation);
-                    break;
-                default:
-                    break;
+                Fire_Burst_Shot(Burst_Shots[Burst_Shots.Length - 1 - Shot_Start_Time_02]);
             }
-            // The counter reloads only after the case 0 shot, so every burst has four shots.
+            // The counter reloads only after the shot for 0, so every burst has four shots.
             if (Shot_Start_Time_02 <= 0)
             {
                 Shot_Start_Time_02 = ReStart_Shot_Time_02;
             }
         }
     }
+
+    /// <summary>
+    /// Turns tama_ANG by one step and fires one burst shot from the ring around the boss. Each
+    /// step adds between 11 and 20 degrees.
+    /// </summary>
+    void Fire_Burst_Shot(GameObject shot)
+    {
+        tama_ANG = tama_ANG + Burst_Base_Step + Burst_Random_Step();
+        // The angle is negated, so a growing tama_ANG turns the shot clockwise.
+        tama_rotation.eulerAngles = new Vector3(0.0f, 0.0f, -tama_ANG);
+        // The spawn point sits Burst_Radius from the boss along the angle, converted from degrees
+        // to radians. At 0 degrees it is straight below the boss; at 90 degrees it is to the left.
+        Shot_Coordinate_x = transform.position.x - Burst_Radius * Mathf.Sin(tama_ANG * 3.1415927f / 180);
+        Shot_Coordinate_y = transform.position.y - Burst_Radius * Mathf.Cos(tama_ANG * 3.1415927f / 180);
+        Instantiate(shot, new Vector3(Shot_Coordinate_x, Shot_Coordinate_y, 0.0f), tama_rotation);
+    }
+
+    /// <summary>
+    /// Random part of one step, between 1 and 10 degrees. Reseeding from StoryTime makes the value
+    /// depend only on that, and the shared generator state is put back afterwards so other
+    /// scripts drawing random numbers are not affected by this boss.
+    /// </summary>
+    float Burst_Random_Step()
+    {
+        Random.State saved_state = Random.state;
+        Random.InitState(GlobalCS.StoryTime);
+        float step = Random.Range(1f, 10f);
+        Random.state = saved_state;
+        return step;
+    }
 }
